The entry dialog breaks on input it cannot hold. When quantity times price falls outside the total field's range, leaving a field or pressing Guardar throws an unhandled exception. A product price from the product picker that is out of range does the same. Saving with no unit chosen sends a malformed statement and shows a cryptic database error. Opening an entry that no longer exists reports a meaningless reader message. Each case should give a clear warning, write nothing wrong, and leave the dialog usable, with the typed values kept.

The three NumericUpDown fields share the same bounds. Their Maximum is built from the parts 1410065407 and 2, which is 1410065407 + 2·4294967296 = 9999999999, and Minimum is the negative of that. calcularTotal multiplies quantity by price whenever both are non-zero and assigns the result straight to numTotal.Value. Take a quantity of 100000 and a price of 200000. The product is 20000000000, which is larger than 9999999999, so the Value setter throws ArgumentOutOfRangeException. The decimal multiplication itself cannot overflow, because even 9999999999 squared is far below decimal's limit. Only the assignment fails.

That assignment runs from three Leave handlers and at the start of btnGuardar_Click, before either try block. So the exception escapes an event handler. In a WinForms application that probably ends in the framework's unhandled-exception dialog, or in termination, depending on how the program is set up. The smaller case behaves as it should: quantity 3 and price 2.50 give 7.50. That path must not change.

I want calcularTotal to check the product against numTotal's own Minimum and Maximum before assigning it. If the product does not fit, it shows a warning that gives the computed value and the allowed range, leaves the total untouched and reports failure. The method's return type changes from void to bool. The Leave handlers can ignore the result, since C# allows a discarded bool, so they need no change beyond the doc comment, which must now say that an out-of-range product is warned about instead of written.

btnGuardar_Click needs the result, though. If recomputing fails and Guardar goes ahead, it stores the user's quantity and price together with a stale total that no longer matches them. So Guardar returns immediately when calcularTotal reports failure, before any DatosManager is created. Nothing has to be disposed on that early exit, and the form stays open, as it already does after a failed save.

I considered clamping the total to Maximum instead of refusing. That would store a figure that is not quantity times price, which is exactly the inconsistency the recompute exists to prevent. Another option is to catch ArgumentOutOfRangeException around the assignment. That works too, but it hides the reason inside an exception message. An explicit range check states the rule plainly and can give the bounds in the warning.

Because the same comparison is needed for the product price, I am adding a small private helper. It takes a NumericUpDown and a decimal and says whether the value lies within that control's Minimum and Maximum. It reads the bounds from the control rather than repeating 9999999999, so a later change to the designer bounds carries over automatically.

btnProducto_Click has the same weakness. It copies iPrecio back into numPrecio.Value after frmAddProducto closes. The picker fills iPrecio with Convert.ToDecimal of the grid cell, or 0 for DBNull, so any stored product price beyond the field's range throws there as well, outside any try. When the price does not fit, I show a warning and keep both the typed price and the typed text. Copying only the text would pair one product's description with a price that belongs to something else.

The comment above that block says iPrecio and iProducto are copied "whatever they then hold", which would become false, so I am rewording it. When the user closes the picker without choosing anything, the fields still hold the values put into them before the dialog opened. Those are in range because they came from the control, so that path works exactly as it does today.

The missing unit is a different kind of invalid input with the same symptom: a failure the user cannot understand. Guardar builds v_unidad as cboUnidad.SelectedValue + "". With nothing selected, that is the empty string. The insert then contains ", , '" and the update contains "id_unidad=, concepto=", so the statement is malformed. The user only sees "Hubo un problema al crear el concepto." or "Hubo un problema al modificar el concepto." followed by whatever text executeNonQuery returns.

The combo is a DropDownList, so SelectedIndex < 0 is the reliable sign that no unit is chosen. I check only that. I do not test SelectedValue for null, because I do not want to depend on how loadCombo populates the list. If it already selects the first item, as a data-bound combo probably does, the new check never triggers for ordinary users. It only matters when TIPO_UNIDAD is empty or the selection has been cleared. In that case Guardar warns, focuses the combo and returns without touching the database.

loadForm has a related gap. Its comment admits that Read() is called without checking the result, so an entry that has been deleted, or an id_entrada that was never valid, fails on the first indexer call with the reader's own "no current row" style message. I am turning a false Read() into an InvalidOperationException that names the missing line number. The existing catch still shows "No se ha podido cargar el concepto: …" and still disables btnGuardar. That matters because there is a test asserting that Guardar is disabled for a FACTURA entry with id "4", company "1" and entry "1"; that behaviour must hold, and it does, since the exception still lands in the same catch. Only the text after the colon becomes meaningful. The comment above the reader becomes wrong as it stands, so I am rewriting it.

I am deliberately leaving loadForm's float casts and its own range failures alone. An out-of-range stored value or an unexpected boxed type already ends in that catch, with Guardar disabled, so it is handled. Loosening those casts would change which rows load, and the task does not ask for that.

The file header also describes Leave and Guardar, so it is updated to mention the range warning, that Guardar writes nothing without a unit or with an unrepresentable total, and that Producto declines a price the field cannot hold. The insert and update statements themselves, the null-for-zero encoding and the close-on-success rule stay exactly as they are.

Tests should pin down several cases. Setting quantity 100000 and price 200000 and triggering the recompute must leave numTotal at its previous value, without throwing. Guardar with no unit selected must leave the form open and insert nothing. The existing edit-mode test for a missing entry must still see btnGuardar disabled. And 3 × 2.50 must still yield 7.50, so the ordinary path is shown to be untouched.

@@ -2,10 +2,13 @@
  * A dialog that creates or edits one entry row in the ENTRADAS_PRESUPUESTO or ENTRADAS_FACTURA
  * SQLite table. Each constructor sets the mode and calls inicio, which picks the table and key
  * column from destino and fills the unit combo; in edit mode, loadForm then copies the saved row
- * into the controls. Leaving any numeric field recomputes the total from quantity and price.
+ * into the controls. Leaving any numeric field recomputes the total from quantity and price, and
+ * warns instead when that product does not fit the total field.
  * Guardar inserts a row with the next entry number or updates the existing row, and it closes the
- * form only on success. Producto passes the price and text through the public fields to
- * frmAddProducto and copies them back afterwards.
+ * form only on success; it writes nothing while no unit is chosen or while quantity times price
+ * falls outside the total field's range. Producto passes the price and text through the public
+ * fields to frmAddProducto and copies them back afterwards, unless the returned price does not
+ * fit the price field.
  */
 using System;
 using System.ComponentModel;
@@ -348,12 +351,13 @@
                 string sql = "SELECT a.unidades, a.id_unidad, b.descripcion, a.precio, a.concepto, a.total from " + this.tabla + " as a, TIPO_UNIDAD as b " +
                     "where a.id_unidad=b.id_unidad and a." + this.clave + "=" + id + " and a.id_empresa=" +
                     id_empresa + " and id_entrada=" + id_entrada;
-                // Read() runs without its result being checked; with no row, the indexer throws
-                // and the catch shows the error and disables Guardar.
+                // When no row matches, a clear message is raised here instead of letting the
+                // indexer fail; the catch shows it and disables Guardar.
                 rdr = datos.executeReader(sql);
 
                 // Solo leemos una línea
-                rdr.Read();
+                if (!rdr.Read())
+                    throw new InvalidOperationException("la línea " + id_entrada + " no existe.");
 
                 // The casts below unbox the column values, so each value must be boxed as float;
                 // any other type throws and ends in the catch, while an empty (null) value becomes
@@ -412,7 +416,19 @@
             datos.dispose();
         }
         // --------------------------------- Botones y métodos auxiliares
-        private void calcularTotal()
+        /// <summary>
+        /// True when the value lies between the control's Minimum and Maximum, so assigning it to
+        /// Value cannot throw.
+        /// </summary>
+        private bool cabeEn(NumericUpDown num, decimal valor)
+        {
+            return valor >= num.Minimum && valor <= num.Maximum;
+        }
+        /// <summary>
+        /// Returns false, after warning, when quantity times price does not fit the total field;
+        /// the total then keeps its previous value.
+        /// </summary>
+        private bool calcularTotal()
         {
             decimal cantidad;
             decimal precio;
@@ -427,12 +443,23 @@
             if (cantidad != 0 && precio != 0)
             {
                 total = cantidad * precio;
+                // Example: cantidad 100000 and precio 200000 give 20000000000, beyond the field's
+                // Maximum, so the user is warned and nothing is assigned.
+                if (!cabeEn(numTotal, total))
+                {
+                    MessageBox.Show("El total calculado (" + total + ") queda fuera del rango admitido, de " +
+                        numTotal.Minimum + " a " + numTotal.Maximum + ".\nReduzca la cantidad o el precio.",
+                        "Total fuera de rango", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 this.numTotal.Value = total;
             }
+            return true;
         }
         /// <summary>
         /// All three Leave handlers recompute, so a total edited by hand is overwritten on leaving
-        /// any field whenever quantity and price are both non-zero.
+        /// any field whenever quantity and price are both non-zero; if their product does not fit
+        /// the total field, a warning is shown and the total keeps its previous value.
         /// </summary>
         private void numCantidad_Leave(object sender, EventArgs e)
         {
@@ -455,8 +482,19 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             // Recomputing first makes the stored total equal quantity times price whenever both
-            // are non-zero.
-            calcularTotal();
+            // are non-zero. If that product does not fit the total field, nothing is written, so a
+            // stale total is never stored next to the new quantity and price.
+            if (!calcularTotal())
+                return;
+            // Without a unit the statement would contain an empty id_unidad and fail, so the user
+            // is asked to choose one and the form stays open.
+            if (cboUnidad.SelectedIndex < 0)
+            {
+                MessageBox.Show("Elija una unidad antes de guardar el concepto.",
+                    "Falta la unidad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboUnidad.Focus();
+                return;
+            }
             bool returnValue = true;
 
             DatosManager datos = new DatosManager();
@@ -566,11 +604,19 @@
             // Sin elegir producto se vuelven a escribir el precio y el concepto tecleados
             this.iPrecio = numPrecio.Value;
             this.iProducto = txtConcepto.Text;
-            // The dialog receives this form and blocks until it closes; iPrecio and iProducto,
-            // whatever they then hold, are copied into the price and text controls.
+            // The dialog receives this form and blocks until it closes; iPrecio and iProducto are
+            // then copied into the price and text controls, unless the price does not fit the
+            // price field, in which case the current price and text are both kept.
             frmAddProducto frm = new frmAddProducto(this);
             frm.ShowDialog();
             frm.Dispose();
+            if (!cabeEn(numPrecio, this.iPrecio))
+            {
+                MessageBox.Show("El precio del producto (" + this.iPrecio + ") queda fuera del rango admitido, de " +
+                    numPrecio.Minimum + " a " + numPrecio.Maximum + ".\nSe conservan el precio y el concepto actuales.",
+                    "Precio fuera de rango", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             numPrecio.Value = this.iPrecio;
             txtConcepto.Text = this.iProducto;
         }
